UndampedHarmonicSystem refuses any system that is free to move as a whole, such as two masses joined by a spring with nothing anchoring them. The constructor throws on a zero eigenvalue, though such a mode has a simple exact motion: it drifts at constant velocity.

Please accept these systems. A mode whose eigenvalue is zero to within rounding, on either side, should report a frequency of exactly zero, take its share of the initial displacement and velocity, and drift linearly in EvaluateX. Eigenvalues that are clearly negative or complex must still be rejected with the same exception.

The constructor takes the eigenvalues of inv(A) C as squared mode frequencies and throws an ArgumentException whenever the imaginary part is non-zero or the real part satisfies e <= 0. The comment above that check says outright that an unrestrained rigid-body mode is among the rejected cases. So the limitation is deliberate, but it is a limitation of the solution form and not of the physics. A singular stiffness matrix is perfectly ordinary for anything floating, flying or sliding freely.

The rejection exists because the rest of the class assumes every mode oscillates. ApplyInitialConditions divides the modal velocity by _omegas[i], which with a frequency of zero gives infinity or NaN. EvaluateX then multiplies that coefficient by the sine of zero, and NaN spreads through the mode shape matrix into every coordinate. Simply loosening the check to e < 0 would therefore replace a clear exception with silent garbage. The check, the initial conditions and the evaluation have to change together.

The equation for a mode with no restoring force is q'' = 0, so its solution is q = a + b t, where a is the initial modal displacement and b the initial modal velocity. This fits the storage already present: _A0 holds a and _B0 holds b. The only difference is that b must not be divided by the frequency, and that the evaluation uses 1 and t where an oscillating mode uses the cosine and the sine.

The harder question is how to recognise such a mode. Eigenvalues come out of a floating-point decomposition, so a true zero may arrive as exactly zero, as a tiny positive number or as a tiny negative one. Under the present check the first and last are refused and the middle one is accepted, so whether a free system can be built depends on the sign of a rounding error. Comparing with exactly zero would keep that lottery going.

I therefore compare against a limit that scales with the system: 1e-14 times the number of degrees of freedom times the largest real eigenvalue in absolute value. An absolute limit would be wrong, because the eigenvalues carry units of one over time squared, and a slow system in seconds can have much smaller numbers than a stiff one. Multiplying by the number of degrees of freedom leaves a little more room as the matrices grow and rounding accumulates.

The limit cuts both ways, and I want to be plain about the cost. A tiny positive eigenvalue inside it is accepted today with a frequency of about its square root, and it becomes exactly zero. With two degrees of freedom that concerns modes more than roughly seven million times slower than the fastest one. At that ratio I cannot tell a real spring from rounding in general, and a predictable zero is more useful to a caller than a meaningless small frequency.

The imaginary part gets the same treatment. When a system has two or more rigid-body modes, the repeated zero may come back as a conjugate pair with tiny imaginary parts. If both the real and the imaginary part lie within the limit, I count the mode as rigid. Everything else still meets the old conditions word for word, so a clearly negative eigenvalue or a truly complex one throws with the same message and the same parameter text as now.

Take two unit masses joined by a spring of unit stiffness, so A is the identity and C is (1, -1; -1, 1). The eigenvalues are 0 and 2. Today, if the first comes out as exactly zero, e <= 0 holds and the constructor throws "Imaginary eigenvalue in mode", which is not even an accurate description. With the new limit, 1e-14 times 2 times 2 is 4e-14, the zero falls inside it, and the frequencies are 0 and about 1.41421.

Start that system at rest position with a velocity of (1, 0). The rigid-body mode carries half the velocity to each mass, and the other mode oscillates about it. At t = 3 the first mass should be at 1.5 + 0.5 sin(4.2426)/1.41421, which is about 1.185, and the second at about 1.815. Their sum is 3, exactly what conservation of momentum asks for. With a velocity of (1, 1) there is no oscillation at all and both masses should sit at 3.

For a restrained system nothing moves. Eigenvalues of 4 and 9 give a limit of 1.8e-13, neither is near it, and the frequencies remain 2 and 3. The displacement for those modes is still the cosine term plus the sine term with the same coefficients, summed per mode before the multiplication by the mode shapes, just as b + c does today.

I keep a flag per mode instead of testing _omegas[i] against zero later. The decision is made once, where the eigenvalue and the limit are both at hand, and the later code reads as a question about the kind of mode. It also matters that ModeFrequencies hands out the _omegas array itself, so a caller who writes into it could otherwise switch a mode from one solution form to the other by accident.

The evaluation of a single mode moves into a small private method, because it now has two forms. EvaluateX is then left with filling one modal vector and mapping it back to physical coordinates, and the two temporary matrices and the shared ComplexVal variable go away. The alternative was a branch inside the existing loop that puts a in b[i, 0] and the drift in c[i, 0]. It would work, but it hides the plain formula a + b t across two matrices.

One edge is a stiffness matrix that is entirely zero. The largest eigenvalue is then 0, the limit is 0, and the comparison uses <=, so every mode still counts as rigid and the masses drift independently. What remains to be checked is how well the eigenvector matrix behaves with several zero eigenvalues: ApplyInitialConditions inverts it, so the vectors of a repeated zero must be independent. That depends on EigenvalueDecomposition, and it is probably fine for ordinary symmetric mass and stiffness matrices, but a case with two rigid-body modes should confirm it.

Tests should pin down the two-mass example: a zero frequency, the drift at (1, 1), the mixed motion at (1, 0), and the initial displacement coming back at time zero. A second case should scale the stiffness by a large and a small factor to show that the limit follows the system. A third should keep a clearly negative stiffness throwing, and a fourth should compare a restrained system with its closed-form solution. The comments on the class, the constructor and ModeFrequencies also need to say that free systems are allowed, since a caller who divides by a frequency to get a period must now expect zero.

@@ -9,9 +9,21 @@
   /// </para>
   /// In effect the matrices are eigoendecomposed and the system of differential
   /// equations is decoupled.
+  /// <para>
+  /// The system may be wholly or partly unrestrained.  A mode without any restoring
+  /// force is a rigid-body mode: its frequency is zero, and it drifts at constant
+  /// velocity instead of oscillating.
+  /// </para>
   /// </remarks>
   public class UndampedHarmonicSystem {
+    /// <summary>
+    /// An eigenvalue is taken to be zero up to rounding if it is no larger than this
+    /// fraction of the largest eigenvalue, times the number of degrees of freedom.
+    /// </summary>
+    private const double RigidBodyTolerance = 1e-14;
+
     private int _nDof;
+    private bool[] _isRigidBodyMode;
     private double[] _omegas;
     private Matrix _eigenvectorMatrix;
     private IMatrix _A0;
@@ -22,7 +34,12 @@
     /// based on the mass and stiffness matricies passed in.
     /// </summary>
     /// <param name="A">the mass matrix</param>
-    /// <param name="C">the stiffness matrix</param>
+    /// <param name="C">the stiffness matrix; it may be singular, as it is for a system
+    /// that is free to move as a rigid body</param>
+    /// <exception cref="System.ArgumentException">
+    /// A matrix has the wrong shape, or a mode has an eigenvalue that is negative or
+    /// complex by more than rounding.
+    /// </exception>
     public UndampedHarmonicSystem(IMatrix A, IMatrix C) {
       _nDof = A.Columns;
 
@@ -36,19 +53,32 @@
       // Eigenproblem of inv(A) C: eigenvalues are omega^2 of each mode, eigenvectors the mode
       // shapes; A must be invertible.
       EigenvalueDecomposition eigenDecomp = new EigenvalueDecomposition(A.Inverse.MatrixMultiply(C));
+      // Rounding can leave the eigenvalue of a rigid-body mode slightly off zero, to either
+      // side, so it is judged against the largest eigenvalue of the system.
+      double largest = 0;
+      for (int i = 0; i < _nDof; i++) {
+        largest = System.Math.Max(largest, System.Math.Abs(eigenDecomp.RealEigenvalues[i]));
+      }
+      double rigidLimit = RigidBodyTolerance * _nDof * largest;
+
+      _isRigidBodyMode = new bool[_nDof];
       _omegas = new double[_nDof];
       _eigenvectorMatrix = new Matrix(eigenDecomp.EigenvectorMatrix);
 
       // Compute mode frequencies and normalize eigenvectors
       for (int i = 0; i < _nDof; i++) {
         e = eigenDecomp.RealEigenvalues[i];
-        // Every eigenvalue must be real and positive for a real frequency; a zero or negative
-        // value, as from an unrestrained rigid-body mode, is rejected.
-        if (eigenDecomp.ImaginaryEigenvalues[i] != 0 || e <= 0) {
+        // An unrestrained rigid-body mode has an eigenvalue of zero. Repeated zeros may come
+        // back as a complex pair, so the imaginary part is allowed the same rounding.
+        _isRigidBodyMode[i] = System.Math.Abs(e) <= rigidLimit
+          && System.Math.Abs(eigenDecomp.ImaginaryEigenvalues[i]) <= rigidLimit;
+        // Every other eigenvalue must be real and positive for a real frequency.
+        if (!_isRigidBodyMode[i] && (eigenDecomp.ImaginaryEigenvalues[i] != 0 || e <= 0)) {
           throw new System.ArgumentException("Imaginary eigenvalue in mode", i.ToString());
         }
         // Mode frequency is the square root of its eigenvalue, e.g. eigenvalue 9 gives omega 3.
-        _omegas[i] = System.Math.Sqrt(e);
+        // A rigid-body mode gets exactly 0, whatever rounding left in its eigenvalue.
+        _omegas[i] = _isRigidBodyMode[i] ? 0 : System.Math.Sqrt(e);
         double vLength = 0;
         for (int j = 0; j < _nDof; j++) {
           vLength = vLength + _eigenvectorMatrix[j, i] * _eigenvectorMatrix[j, i];
@@ -72,7 +102,8 @@
     }
 
     /// <summary>
-    /// Gets the mode frequencies.
+    /// Gets the mode frequencies. The frequency of a rigid-body mode is exactly zero,
+    /// so check for that before dividing by it, as when computing a period.
     /// </summary>
     /// <value>The mode frequencies (array)</value>
     public double[] ModeFrequencies {
@@ -113,9 +144,11 @@
       _B0 = _eigenvectorMatrix.Inverse.MatrixMultiply(new ColumnVector(xDot0));
 
       for (int i = 0; i < _nDof; ++i) {
-        // Each mode is q = a cos(omega t) + b sin(omega t), whose initial velocity is b omega, so
-        // b = qdot0 / omega. Must be called before EvaluateX.
-        _B0[i, 0] /= _omegas[i];
+        // An oscillating mode is q = a cos(omega t) + b sin(omega t), whose initial velocity is
+        // b omega, so b = qdot0 / omega. A rigid-body mode is q = a + b t, so b is qdot0 itself.
+        // Must be called before EvaluateX.
+        if (!_isRigidBodyMode[i])
+          _B0[i, 0] /= _omegas[i];
       }
     }
 
@@ -129,17 +162,28 @@
     /// ApplyInitialConditions.
     /// </remarks>
     public double[] EvaluateX(double t) {
-      Matrix b = new Matrix(_nDof, 1);
-      Matrix c = new Matrix(_nDof, 1);
-      ComplexVal v;
+      Matrix q = new Matrix(_nDof, 1);
       for (int i = 0; i < _nDof; i++) {
-        // Real part gives cos(omega t) and imaginary part sin(omega t) for each mode.
-        v = ComplexVal.Polar(_omegas[i]*t);
-        b[i, 0] = _A0[i, 0]*v.Real;
-        c[i, 0] = _B0[i, 0]*v.Imaginary;
+        q[i, 0] = EvaluateMode(i, t);
       }
       // Map modal responses back to physical coordinates through the mode shape matrix.
-      return (_eigenvectorMatrix*(b+c)).ExtractColumn(0);
+      return (_eigenvectorMatrix*q).ExtractColumn(0);
+    }
+
+    /// <summary>
+    /// Evaluates the modal coordinate of a single mode at a specified moment in time.
+    /// </summary>
+    /// <param name="i">the index of the mode</param>
+    /// <param name="t">time</param>
+    /// <returns>The modal coordinate.</returns>
+    private double EvaluateMode(int i, double t) {
+      // Without a restoring force the mode keeps its initial velocity.
+      if (_isRigidBodyMode[i])
+        return _A0[i, 0] + _B0[i, 0]*t;
+
+      // Real part gives cos(omega t) and imaginary part sin(omega t).
+      ComplexVal v = ComplexVal.Polar(_omegas[i]*t);
+      return _A0[i, 0]*v.Real + _B0[i, 0]*v.Imaginary;
     }
   }
 }
